When black oil tuning fails, the service tells its caller only that the result is not valid. A fluid that could not be tuned at all looks the same as one that tuned well but whose GFA could not be exported or turned into an engine fluid, and these need different remedies. After a failed tuning call, please let code holding the service find out in which step the run was lost. Nothing should be reported as failed before the first run or while the service is valid. Existing results, validity and exceptions must stay as they are.

The service condenses a run with several steps into one boolean. GetTunedGfa returns the provider's Gfa when IsValid is true and an empty string otherwise, and UpdateTunedFactorData branches on the same flag before resetting the factors. Inside PerformTuning the run can stop after tuning, after the GFA export, or when CanPopulateFactors says no, and each of those ends in the same false. The knowledge of where it stopped exists at the moment of failure and is then dropped.

Take two fluids. For the first, tuning itself fails, so the run returns before ErrorReport is even declared. For the second, tuning and export succeed but CanPopulateFactors returns false. Under the present lines GetTunedGfa gives an empty string and IsValid false for both. With the new lines those two values are unchanged, but FailedStep is TuningStep.Tuning for the first and TuningStep.EngineFluidCheck for the second. A fluid that gets through everything gives its GFA, IsValid true and TuningStep.None.

I prefer an enum over a message text. A caller that wants to react differently to a poor calibration and to a failed export needs something it can compare, and a test can pin it without depending on wording. I nest TuningStep in the service because it has no meaning apart from it, and nesting avoids a clash with any type of that name in the namespace. None comes first, so a service that has not yet run anything reports None without extra code, even though its IsValid is still false.

For the provider I could set a reason at every failing return, but that is easy to miss and does not cover exceptions, which surface wherever they happen to be thrown. Recording progress is simpler: LastStep starts at Tuning and moves forward as the run does, so whatever ends the run leaves the right step behind. That includes an exception thrown by ExportToGfa or by one of the factor getters, provided the handler only marks the run invalid, which it probably does.

The subtle case is validity being cleared from the side. The comment on Gfa already says it can hold an exported value after IsValid is cleared, and severe engine messages are probably what clears it. If that happens during the export, the code still carries on to CanPopulateFactors, and a plain assignment would then blame the engine fluid check. So AdvanceTo moves on only while IsValid is true, and LastStep stays at GfaExport. The same holds if validity is lost during the check while CanPopulateFactors still returns true: the factors are read as before, but the step stays at EngineFluidCheck.

On the service I keep the copied step in a field and derive FailedStep from it together with IsValid. This matters in UpdateTunedFactorData, where a failed run calls ResetTunedFactorData, which sets IsValid to true before it is set back to false. A separately stored failure would need the same juggling there. Derived, it reads None whenever the service is valid, including after a plain reset, and names the step again once IsValid returns to false. Both tuning methods copy the step right after validity, so a later run replaces the answer of an earlier one.

Existing callers are not affected. The fluid writer asks for the GFA and then checks IsValid through IBlackOilTuningService, and both behave as today. That also means FailedStep is available only to code holding the concrete BlackOilTuningService. Offering it through the interface would oblige every other implementation to supply it, so I leave that as a separate decision.

A test should pin None on a new service, Tuning when the generator's Tune returns false, GfaExport when the export's error report has an error, and EngineFluidCheck when the engine fluid cannot be built. It should also cover validity being cleared during the export, expecting GfaExport, and a failed UpdateTunedFactorData followed by a reset, expecting the step first and None afterwards. The engine dependency probably makes some of these integration tests, which still has to be checked.

@@ -30,6 +30,7 @@
 			using (var tuningProvider = new TuningDataProvider((IBlackOilFluid)fluid))
 			{
 				IsValid = tuningProvider.IsValid;
+				_lastStep = tuningProvider.LastStep;
 				return IsValid ? tuningProvider.Gfa : string.Empty;
 			}
 		}
@@ -54,6 +55,7 @@
 			using (var tuningProvider = new TuningDataProvider((IBlackOilFluid)fluid))
 			{
 				IsValid = tuningProvider.IsValid;
+				_lastStep = tuningProvider.LastStep;
 
 				if(!IsValid)
 				{
@@ -97,6 +99,27 @@
 		/// </summary>
 		public bool IsValid { get; private set; }
 		
+		/// <summary>
+		/// The steps of a tuning run, in the order in which they happen. None means that no step
+		/// has failed.
+		/// </summary>
+		public enum TuningStep
+		{
+			None,
+			Tuning,
+			GfaExport,
+			EngineFluidCheck,
+			FactorReading
+		}
+
+		private TuningStep _lastStep;
+
+		/// <summary>
+		/// Names the step in which the latest tuning run was lost. It is None before the first run
+		/// and whenever IsValid is true, so also after a reset.
+		/// </summary>
+		public TuningStep FailedStep => IsValid ? TuningStep.None : _lastStep;
+
 		#region TuningDataProvider
 		//Unable to change this to out class.  (We can create another instace in the same way that library does it, but previous class will not be deleted if we still reference it, since the olf class will still use it!
 		private class TuningDataProvider : IBlackOilTuningDataProvider, IDisposable
@@ -189,6 +212,22 @@
 			/// cleared.
 			/// </summary>
 			public string Gfa { get; private set; } = string.Empty;
+
+			/// <summary>
+			/// The step the run has reached. Once IsValid is cleared it stays at the step in which
+			/// that happened.
+			/// </summary>
+			public TuningStep LastStep { get; private set; } = TuningStep.Tuning;
+
+			/// <summary>
+			/// Moves on only while the run is valid, because validity can be lost during a step
+			/// without stopping the run at once.
+			/// </summary>
+			private void AdvanceTo(TuningStep step)
+			{
+				if (IsValid)
+					LastStep = step;
+			}
 
 			private IPsBlackOilFluidService _psBlackOilFluidService;
 			private IPsBlackOilFluidService PsBlackOilFluidService
@@ -230,6 +269,7 @@
 						if (!IsValid)
 							return;
 
+						AdvanceTo(TuningStep.GfaExport);
 						ErrorReport errorReport;
 						Gfa = blackOilMultiPointPvtFluidGenerator.ExportToGfa(out errorReport);
 
@@ -241,12 +281,14 @@
 							return;
 						}
 
+						AdvanceTo(TuningStep.EngineFluidCheck);
 						if (!CanPopulateFactors(blFluid))
 						{
 							IsValid = false;
 							return;
 						}
 
+						AdvanceTo(TuningStep.FactorReading);
 						//Sets factors only if Tuning was completed.
 						GorCalibrationFactorData = blackOilMultiPointPvtFluidGenerator.GetSolutionGasOilRatioTuningFactor();
 						OilFvfAboveBpCalibrationFactorData = blackOilMultiPointPvtFluidGenerator.GetOilFVFUnsaturatedTuningFactor();
